Each look of an item gets its own GUID in the shop, but that GUID leads nowhere. Given only a look's GUID, there is no way to tell which item it belongs to, which look it is, or what the item's descriptor is. Make it possible to get from a look's GUID back to its item, look number and descriptor, leaving the GUIDs themselves as they are.

The look GUIDs only work in one direction. `appearanceGuids` is keyed by the pair of item GUID and look number, and its value is the GUID made from them. An item with instance 12 and look 3 becomes a GUID with the same `Derived` and instance 12003. Code that holds only that second GUID has nothing to look it up with, short of walking every value of the dictionary. The shop panel already asks for these GUIDs per look, so the link is known at that moment and then kept only under the pair.

The tempting shortcut is to undo the arithmetic: divide the instance by 1000 for the item and take the remainder for the look. I don't want that. The number alone does not say whether a GUID is a look at all, so a genuine item with instance 12003 would be reported as look 3 of item 12. It would also copy the numbering rule into a second place. Recording the pair under the GUID when it is first made answers only for looks that really were handed out, and costs one more dictionary beside the present one.

So the branch that stores a new GUID also stores the reverse entry, and a Try-style lookup returns the item and the look number, or false with default values. For instance 12003 made from item 12 and look 3, today there is no answer; afterwards it gives item 12 and 3. For a GUID no look was made for, it gives false. On top of that sits a descriptor lookup that resolves the look to its item first and then goes through `GetDescriptorForCraftData`. A GUID that is not a known look is passed on unchanged, so a plain item GUID works there too. `GetDescriptorForCraftData` itself keeps its behaviour, since its callers may count on what it gives for a GUID that is not in the item list.

One edge case comes from the numbering. A look number of 1000 or more can run into the next item: item 12 with look 1000 and item 13 with look 0, of the same `Derived`, both come to 13000. The forward lookup gives both pairs that same GUID, and I leave it so, because changing the numbers would change GUIDs already in use. For the way back I keep the first pair recorded, so an answer once given does not change later.

A test should make a look's GUID and check that the item and the number come back, that asking for the same look twice changes nothing, and that a GUID never made for a look gives false. It should also pin the 13000 case to whichever pair came first. The descriptor lookup needs the global item list loaded, so it probably belongs in a test that already sets that up.

@@ -21,6 +21,7 @@
         private static readonly Dictionary<GUIDUnion, CraftingRules> craftRules = new Dictionary<GUIDUnion, CraftingRules>();
         private static readonly Dictionary<GUIDUnion, ContextInfoViewModel> contexts = new Dictionary<GUIDUnion, ContextInfoViewModel>();
         private static readonly Dictionary<(GUIDUnion, int), GUIDUnion> appearanceGuids = new Dictionary<(GUIDUnion, int), GUIDUnion>();
+        private static readonly Dictionary<GUIDUnion, (GUIDUnion Item, int Index)> appearanceItems = new Dictionary<GUIDUnion, (GUIDUnion Item, int Index)>();
 
         public FabricatorData Data;
         public CarryableFactoryLogic Logic;
@@ -94,9 +95,43 @@
             {
                 guid = new GUIDUnion(itemGuid.Derived, itemGuid.Instance * 1000 + appearanceIndex);
                 appearanceGuids[(itemGuid, appearanceIndex)] = guid;
+
+                // Look numbers from 1000 up can meet another item's looks; the first one keeps the GUID.
+                if (!appearanceItems.ContainsKey(guid))
+                    appearanceItems[guid] = (itemGuid, appearanceIndex);
             }
 
             return guid;
+        }
+
+        /// <summary>
+        /// The item and look number a look's GUID was made from; false when no look was given
+        /// that GUID.
+        /// </summary>
+        public static bool TryGetItemFromAppearanceGUID(GUIDUnion appearanceGuid, out GUIDUnion itemGuid, out int appearanceIndex)
+        {
+            if (appearanceItems.TryGetValue(appearanceGuid, out var look))
+            {
+                itemGuid = look.Item;
+                appearanceIndex = look.Index;
+                return true;
+            }
+
+            itemGuid = default;
+            appearanceIndex = default;
+            return false;
+        }
+
+        /// <summary>
+        /// The descriptor of the item a look belongs to; a GUID that is no known look is taken
+        /// as the item's own.
+        /// </summary>
+        public static ItemDescriptor GetDescriptorForAppearance(GUIDUnion appearanceGuid)
+        {
+            if (TryGetItemFromAppearanceGUID(appearanceGuid, out var itemGuid, out _))
+                return GetDescriptorForCraftData(itemGuid);
+
+            return GetDescriptorForCraftData(appearanceGuid);
         }
 
         /// <summary>
